A right-click on the tree always moves the selection to the node under the cursor, and it holds back selection events until the context menu closes. Some forms need the context menu to act on the node that is already selected. Make right-click selection something a form can switch off in the designer, with today's behaviour kept as the default.

Today OnMouseDown treats a right-button press specially. It takes the MyTreeNode under the cursor, saves the current selection in _FixSelectedNode (only on the first of several right-clicks), and sets SelectedNode to the clicked node. While _FixSelectedNode is set, OnAfterSelect and OnNodeMouseClick return early. ContextMenuStrip_Closed then puts the saved node back. There is no way to turn this off. A form whose menu commands should work on the current selection, not on whatever row was right-clicked, cannot get that behaviour from the control.

I want a designer property, RightClickSelect, that defaults to true and sits beside the other GARDAREX properties. I will gate the existing right-button branch on it rather than adding a separate path. When the property is false, a right-click falls into the else branch like any other button, so _FixSelectedNode is cleared and SelectedNode is left alone. This reuses the existing save and restore logic unchanged. The other option would be to skip only the SelectedNode assignment and still save the old node. That would leave _FixSelectedNode set with nothing to restore, and it would suppress clicks for no reason.

Here is an example with node A selected and a right-click on node B. Under the present lines, SelectedNode becomes B and FixSelectedNode becomes A. B's AfterSelect is swallowed, and closing the menu restores A. With RightClickSelect false, SelectedNode stays A and FixSelectedNode stays null. Since A is not null, the right-click's NodeMouseClick now reaches subscribers, and the menu close restores nothing. The widened-bounds test that follows then measures against A's bounds, not B's. So a right-click on a distant B no longer sets _IsDoubleClick. With the default true, every path is exactly as before.

There is one edge case: switching the property off while a right-click selection is saved. The next right-click then clears the saved node without restoring it, just as a left-click does today. A test should pin that a right-click with the property false leaves SelectedNode and FixSelectedNode untouched, and that the default still saves and restores. The comment in OnMouseDown describes right-clicks as always selecting, so it needs updating.

@@ -55,6 +55,10 @@
         /// context menu closes or a press with another button arrives.
         /// </summary>
         private TreeNode _FixSelectedNode = null;
+        /// <summary>
+        /// When false, a right-click leaves the selection alone and is handled like any other press.
+        /// </summary>
+        private bool _RightClickSelect = true;
         // Mono's tree ignores TVM_SETITEM and draws +/- only on a node holding nodes: there a blank node of this
         // name stands in for the children until they are loaded.
         private const string StandInName = "~";
@@ -230,6 +234,16 @@
             set { _RightType = value; }
         }
 
+        [DefaultValue(true)]
+        [Description("定义右键点击时是否选中鼠标下的节点")]
+        [DisplayName("d.RightClickSelect")]
+        [Category("GARDAREX")]
+        public bool RightClickSelect
+        {
+            get { return _RightClickSelect; }
+            set { _RightClickSelect = value; }
+        }
+
         /// <summary>
         /// Whether the tree takes part is fixed on the first call: a tree disabled at that point is
         /// not re-enabled here. Otherwise Enabled becomes !readOnly.
@@ -317,8 +331,9 @@
 
             // A right-click selects the MyTreeNode under the cursor; other nodes are ignored. Only
             // the first of several right-clicks saves the earlier selection, so closing the menu
-            // restores the node selected before all of them.
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            // restores the node selected before all of them. With RightClickSelect off, a
+            // right-click is treated like any other press and drops any saved selection.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && RightClickSelect)
             {
                 TreeNode node = GetNodeAt(e.X, e.Y) as MyTreeNode;
                 if (node != null)
